Screens that list gifts cannot tell, before touching the typed getters or Grade, whether a gift points at a product the client knows. A gift whose id is missing from its master table makes Grade crash. Callers need one safe yes/no check.

Today each typed getter, such as RobotGift or PilotGift, returns null in two different cases. One is when the gift is of another type. The other is when the id in Value is missing from the matching MasterData table. To find out whether a gift resolves to anything at all, a caller has to know which getter goes with the gift's Type and then call it. Grade is worse. For Robot, Pilot, CoreModule and CoreSubmodule it dereferences the getter's result directly. So a gift of Type Robot with Value 9999 that is absent from data.Robot throws a NullReferenceException instead of yielding a grade. The gift list probably reads Grade while building items, so one stale gift from the server would break the whole view.

I want a single boolean property that dispatches on ProductEnumType in the same way Grade does. Each case asks its own getter whether it found a record, and the default returns false. Reusing the getters keeps the type check and the ContainsKey lookup in one place each, rather than copying the MasterData access again. I do not want to make Grade itself swallow missing records. Its contract says it expects the id to be present, and quietly returning 0 would hide a real data mismatch from callers that rely on it. Instead, I point Grade's comment at the new check.

All eight product types the getters know are covered: ASC, Item, Robot, CoreModule, CoreSubmodule, RobotModule, Pilot and PilotModule. A Type that is not a defined enum member falls to default and returns false. This fits the existing note that unknown numbers match none of the getters. Nothing else changes. Id, Type, Value and the JSON mapping stay as they are, so the server stubs and the claim flow are unaffected.

With the new property, a Robot gift with Value 9999 missing from the table gives false, while Grade on the same gift still throws. An Item gift whose id is in data.Item gives true. A gift with Type 999 gives false, and Grade on it gives 0 as before. Tests should pin down these three cases, plus a RobotModule gift, so that BodyPartGift's odd name cannot lead to a wrong mapping.

@@ -43,6 +43,29 @@
 		/// none of the getters below, so each returns null and Grade returns 0.
 		/// </summary>
 		public Const.ProductType ProductEnumType { get { return (Const.ProductType)Type; } }
+
+		/// <summary>
+		/// True when the gift's type has a getter below and that getter finds the id in its master
+		/// table. Unknown types and ids missing from the table both give false.
+		/// </summary>
+		public bool HasProductData
+		{
+			get
+			{
+				switch(ProductEnumType)
+				{
+				case Const.ProductType.ASC: return ASCGift != null;
+				case Const.ProductType.Item: return ItemGift != null;
+				case Const.ProductType.Robot: return RobotGift != null;
+				case Const.ProductType.CoreModule: return CoreModuleGift != null;
+				case Const.ProductType.CoreSubmodule: return CoreSubmoduleGift != null;
+				case Const.ProductType.RobotModule: return BodyPartGift != null;
+				case Const.ProductType.Pilot: return PilotGift != null;
+				case Const.ProductType.PilotModule: return PilotModuleGift != null;
+				default: return false;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Returns null unless the gift is of type ASC. Otherwise it returns the ASC entry keyed by
@@ -160,7 +183,7 @@
 		/// <summary>
 		/// Only robot, pilot, core module and core submodule gifts carry a grade, and every other
 		/// type yields 0. Each case reads the grade straight from its getter, so it expects the id
-		/// to be present in that master table.
+		/// to be present in that master table. Check HasProductData first when that is not certain.
 		/// </summary>
 		public int Grade
 		{
